Once a burst of messages has made the message queue's circular buffer grow, it stays at that size for the life of the queue, even if every later message is tiny. A long-lived connection therefore keeps paying for its worst moment. Let owners opt in to having the buffer step back down after a sustained quiet spell, and let them release the excess on demand. They should also be able to read the current capacity. Neither route may lose queued messages or go below the starting size. Queues that do not opt in must behave as they do today.

The queue keeps whole messages in one circular array, and the note at the top says that Enqueue doubles that array when space runs short. Nothing on the way out does the reverse. DequeueData takes a length, copies the bytes, moves the head offset and returns true, so the array keeps the largest size it has ever reached until the queue itself goes away.

Take a queue built with a capacity of 100. With 80 bytes waiting and a message of 30 arriving, the free 20 bytes are too few and the capacity becomes 200. Under the present lines, draining both messages leaves it at 200, and a thousand later messages of 30 bytes each leave it there too. At that scale it is harmless, but the same pattern applied to a starting size in the tens of kilobytes holds real memory for no benefit.

Resize already does the hard part. It allocates an array of the requested size, places the used bytes at its start and sets the offsets to match, and none of that depends on the new size being larger. What is missing is a decision about when to call it with a smaller size, and a floor to stop at. So I build on Resize and do not write a second copying routine.

The simplest policy would be to shrink whenever the queue becomes empty. I reject it, because a queue that is drained every frame is empty constantly, and any regular burst would then allocate on the way up and again on the way down. I want evidence that the large size is no longer needed, which means counting quiet dequeues in a row and halving only once enough of them have passed.

A dequeue counts as quiet when the bytes in use are at most a quarter of the capacity. Since the step is a halving, the queued data then fills at most about half of the new array, so there is room before the next growth. A threshold of one half would leave the new array nearly full and invite an immediate doubling.

Where the usage is measured matters. Enqueues only raise it and dequeues only lower it, so the highest value between two dequeues is the one seen at the start of the second. I therefore read usedBufferSize before the length is taken and the head offset moves. Reading it afterwards would miss the case where one large message arrives and leaves straight away: the queue would look empty although the space was just needed.

With the new lines, take the same queue of 100, grown to 200, with the option set to 3. Removing the 80-byte message sees 110 bytes in use, above the quarter mark of 50, so the count is zero. Removing the 30-byte message sees 30 and counts one. Two more 30-byte messages, each enqueued and dequeued alone, bring the count to three, and the capacity returns to 100. Further quiet traffic changes nothing, because half of 100 is below the starting size.

The shrink has to come after the copy and after the head offset has moved, just before the method returns true. At that point the offsets describe exactly the messages still waiting, which is what Resize carries over. The split path reads the body from m_CurMsgBuff after the header has been read, and that is a separate array which Resize leaves alone, so a halving between the two steps cannot disturb the message in hand. I do not try to shrink m_CurMsgBuff for the same reason: callers may still be reading it.

The counter is reset inside Resize itself. Any change of capacity, whether from growth, an automatic halving or a direct call, makes the earlier evidence stale, since a quarter of the new size is a different number. Doing it there covers every path with one assignment. Changing the option through its property also resets the count, so a new setting starts a fresh run.

Automatic shrinking only happens while messages are being dequeued, so a connection that goes silent after a burst would keep its large array. TrimBuffer covers that case. It halves the target for as long as the result stays at or above the starting size and strictly above the bytes in use, then resizes once. With a starting size of 100, a capacity of 400 and 150 bytes queued it settles on 200; with nothing queued it settles on 100. The strict comparison keeps a spare byte, so a full array never looks like an empty one.

The option must be off unless asked for. The existing two-argument constructor keeps its signature and passes zero to a new three-argument one, and zero or less means never. The check for that comes first in the helper, so such a queue leaves with its capacity untouched. The connectors use SrvStopConnectionInfo from this same source, and that class is not affected.

Resize is public, so a caller can pick a capacity directly. The floor remains the size given to the constructor, so with shrinking on, a capacity raised by hand can be halved again after a quiet run. I find that acceptable, because the owner has asked for exactly this behaviour, and with the option off a manual size stays until the owner trims it or the array grows. If a caller resizes below the starting size, the half is below the floor and the helper leaves it alone.

The cost is one allocation and one copy per halving, with both arrays alive for a moment. Because each step needs a full run of quiet dequeues, a large array comes down gradually, and a burst in the middle restarts the count. The right number depends on the traffic, so I leave it to the owner and do not guess a default. A read-only capacity property lets them see the effect of what they choose.

Tests should pin the example above through bufferCapacity, including that the second quiet dequeue does not yet shrink and that a busy one restarts the count. One should shrink while several messages wait in wrapped order and check that each comes out with the same bytes and length. Others should cover TrimBuffer with and without queued data, and confirm that a queue built the old way keeps its grown capacity through any number of small messages.

@@ -1,7 +1,9 @@
 /*
  * Buffers whole messages in one circular byte array, with a separate queue of lengths marking
  * where each message ends. Enqueue copies bytes in at the tail and doubles the array when space
- * runs short. DequeueData copies the oldest message out into m_CurMsgBuff. Dequeue then unpacks
+ * runs short. The array keeps its grown size unless shrinkAfterMsgCount is set or TrimBuffer is
+ * called, and neither takes it below its starting size. DequeueData copies the oldest message out
+ * into m_CurMsgBuff. Dequeue then unpacks
  * that copy into the shared Network.CSPkgInstance in one step. The split path calls DequeueMsgHead
  * first, which records the header size, and then DequeueMsgBodyRawBytes or DequeueMsg, which
  * reread the same copy and skip that header.
@@ -50,10 +52,39 @@
         private int m_iCurMsgHeadSize;       //数据包头的大小
 
         private BytesDecoder m_kBytesDecoder = new BytesDecoder();
+
+        /// <summary>
+        /// Size the circular array starts with. Shrinking never goes below it.
+        /// </summary>
+        private int m_MinMsgBufferSize;
+
+        /// <summary>
+        /// Number of quiet dequeues in a row after which the circular array is halved. Zero or
+        /// less means never.
+        /// </summary>
+        private int m_ShrinkAfterMsgCount;
+
+        /// <summary>
+        /// Quiet dequeues seen in a row so far. Resize sets it back to 0.
+        /// </summary>
+        private int m_LowUsageMsgCount;
+
         public MsgByteQueue(int maxMsgBufferSize, int maxSingleMsgSize)
+            : this(maxMsgBufferSize, maxSingleMsgSize, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// See shrinkAfterMsgCount for the meaning of the last argument.
+        /// </summary>
+        public MsgByteQueue(int maxMsgBufferSize, int maxSingleMsgSize, int shrinkAfterMsgCount)
         {
             m_MaxMsgBufferSize = maxMsgBufferSize;
+            m_MinMsgBufferSize = maxMsgBufferSize;
             m_MaxSingleMsgSize = maxSingleMsgSize;
+            m_ShrinkAfterMsgCount = shrinkAfterMsgCount;
+            m_LowUsageMsgCount = 0;
             m_MsgBuff = new byte[m_MaxMsgBufferSize];
             m_LengthQueue = new Queue<int>();
 
@@ -80,6 +111,35 @@
             get
             {
                 return m_CurMsgLength;
+            }
+        }
+
+        /// <summary>
+        /// Current size of the circular array in bytes, used and free together.
+        /// </summary>
+        public int bufferCapacity
+        {
+            get
+            {
+                return m_MaxMsgBufferSize;
+            }
+        }
+
+        /// <summary>
+        /// After this many dequeues in a row that each find at most a quarter of the circular
+        /// array in use, the array is halved, but never below its starting size. Zero or less
+        /// turns shrinking off. Setting it starts the count again.
+        /// </summary>
+        public int shrinkAfterMsgCount
+        {
+            get
+            {
+                return m_ShrinkAfterMsgCount;
+            }
+            set
+            {
+                m_ShrinkAfterMsgCount = value;
+                m_LowUsageMsgCount = 0;
             }
         }
 
@@ -217,7 +277,8 @@
 
         /// <summary>
         /// With nothing queued, returns false and sets curMsgLength to 0. Otherwise m_CurMsgBuff
-        /// holds the next message, which Enqueue has already sized it to fit.
+        /// holds the next message, which Enqueue has already sized it to fit. When shrinking is
+        /// on, the circular array may be halved here, but m_CurMsgBuff is left alone.
         /// </summary>
         public bool DequeueData()
         {
@@ -228,6 +289,8 @@
                 return false;
             }
             
+            // Usage only falls on a dequeue, so its value here is the peak since the last one.
+            int peakUsedSize = usedBufferSize;
             m_CurMsgLength = m_LengthQueue.Dequeue();
             
             if (m_HeadMsgOffset + m_CurMsgLength > m_MaxMsgBufferSize - 1)
@@ -244,7 +307,60 @@
                 m_HeadMsgOffset += m_CurMsgLength;
             }
             
+            ShrinkWhenQuiet(peakUsedSize);
+
             return true;
+        }
+
+        /// <summary>
+        /// Counts quiet dequeues and halves the circular array once enough have come in a row.
+        /// </summary>
+        private void ShrinkWhenQuiet(int peakUsedSize)
+        {
+            if (m_ShrinkAfterMsgCount <= 0)
+            {
+                return;
+            }
+
+            int halfSize = m_MaxMsgBufferSize / 2;
+            if (halfSize < m_MinMsgBufferSize)
+            {
+                return;
+            }
+
+            // A quarter, not a half, so that the halved array still has room to spare. Example:
+            // capacity 200 is quiet up to 50 used bytes, which fill half of the new 100.
+            if (peakUsedSize > m_MaxMsgBufferSize / 4)
+            {
+                m_LowUsageMsgCount = 0;
+                return;
+            }
+
+            m_LowUsageMsgCount++;
+            if (m_LowUsageMsgCount >= m_ShrinkAfterMsgCount)
+            {
+                Resize(halfSize);
+            }
+        }
+
+        /// <summary>
+        /// Gives back unused space at once, whether or not shrinking is on. Halves the circular
+        /// array as often as the queued messages and the starting size allow.
+        /// </summary>
+        public void TrimBuffer()
+        {
+            int usedSize = usedBufferSize;
+            int tmpSize = m_MaxMsgBufferSize;
+            // Using > keeps at least one byte free, as Enqueue does.
+            while (tmpSize / 2 >= m_MinMsgBufferSize && tmpSize / 2 > usedSize)
+            {
+                tmpSize /= 2;
+            }
+
+            if (tmpSize < m_MaxMsgBufferSize)
+            {
+                Resize(tmpSize);
+            }
         }
 
         public void Resize(int size)
@@ -272,6 +388,8 @@
 
             m_MsgBuff = tmpBuffer;
             m_MaxMsgBufferSize = size;
+            // Quiet dequeues were judged against the old size, so count afresh.
+            m_LowUsageMsgCount = 0;
         }
     }
 }
